For any area, the mission service can say that it is locked, or locked for lack of medals, but never how far the player is from changing that. A map screen can show a padlock but not "6 medals to go" or "3 missions left". Please let callers ask for an area's progress in numbers: its status, its required missions and how many are still open, how many missions stand between the player and unlocking it, and how many medals are short for unlocking and for full marks. Medal figures should be zero when the medal system is off. Existing statuses and unlock rules must not change.

The rules for an area already work with counts, but each one throws its count away. AreaIsUnlockedByMedals compares the total medals won with medals_required and returns a bool. AreaIsCompletedByMedals works out medals_needed and medals_won and also returns only the comparison. AreaIsCompleted asks whether all required missions are complete. What comes out publicly is a status such as locked or locked_medals, which tells a screen that something is missing but not how much.

A caller that wants the figure today has to repeat the arithmetic: fetch the score service, check the A/B test, subtract, and clamp. That puts a second copy of the unlock rule in the user interface, and the two copies can drift apart. The service owns these rules, so the numbers belong here, next to the yes-or-no answers they explain.

I want each rule to have one source. So I turn the comparisons into small counting methods and let the existing checks ask whether the count is zero. MedalsLeftToUnlock, MedalsLeftToComplete and RequiredMissionsLeft return how much is missing, and the three bool methods sit on top of them. If somebody later changes how medals are counted, the gate and the displayed number move together.

For the medal gate the two forms are equivalent. Take an area with medals_required of 20 and a player with 14 medals. The present line evaluates 14 >= 20 and gives false. The new count is Max(0, 20 - 14), which is 6, and 6 == 0 is false as well. With 25 medals the present line gives true; the new count is Max(0, -5), which is 0, so the answer is again true. The clamp also keeps a surplus from reaching a screen as a negative shortfall.

The same holds for full marks. An area with 4 story missions needs 12 medals, because MAX_STARS_PER_MISSION multiplies the mission count. With 9 won, the present comparison is false and the new count is 3. With 12 won it is true and the count is 0. I keep the example in the comment, since it still describes the calculation exactly.

When the medal system is off, both medal checks return true today. The counting methods return 0 in that case, which makes the checks true again. It is also the honest figure for a caller: medals gate nothing then, so none are missing. Like the present checks, the counting methods leave before fetching ScoreService, so a setup without the medal test does not start depending on that service.

AreaIsCompleted has a trap. An area with no required missions never counts as completed, and the present line ensures that with missions.Count > 0. Such an area has zero missions left, so "none left" alone would make it complete and open the area after it. I therefore keep the Count > 0 condition in front and replace only the All call with the count. For an area with 4 required missions and 3 done, both forms say false; with all 4 done, both say true.

This is also why the result carries the status and does not leave callers to infer it from zeros. With an empty area in the chain, the next area can be locked while its missions-to-unlock figure is 0. Nothing a player does would change that, so it is a data problem and not something the count should cover up. The status stays the authority on whether an area is open, and I write that into the summary of the new method.

The missions standing in front of a locked area need some thought. AreaIsUnlocked looks only at the area directly before, so the obvious figure is the number of open missions there. That misleads when several areas in a row are locked. Say the first area has 1 of 4 required missions open and the second has all 5 open. For the third area the direct figure is 5, yet the player must also finish the 1 in the first area, because the second is itself still locked. The useful answer is 6.

So MissionsLeftToUnlock walks backwards and adds up the open missions of each earlier area. It stops at the first completed one, or when there is no previous area. Stopping at a completed area matters: if the area directly before is complete, the area is unlocked by the existing rule, and the loop never runs, so the figure is 0. Summing over every earlier area regardless could report missing missions for an area that is already open. The walk ends because the existing check already relies on GetPreviousAreaOf giving null at the start of the chain.

For the return value I choose a small read-only class nested in MissionService over several separate public methods. A screen will probably want all the figures at once, and one call gives a consistent snapshot taken at one moment. Nesting it also keeps a fairly general name out of the namespace. It holds plain numbers, so a caller can keep it for a label, but it does not follow later progress; after a mission is finished it has to be asked for again.

I considered putting the figures on SMArea, since that model already carries unlock and completion flags. Its constructor is used with a long positional argument list, and it probably has other users, so widening it would spread a small feature over more code. The callers I know of fetch MissionService itself from the service locator, so a public method on the class reaches them. Whether IMissionService should offer it too can be decided when someone needs it through the interface.

The cost is small. All stops at the first open mission, whereas counting visits every required mission, but each visit is a lookup in a HashSet and an area probably holds only a handful of missions. The backward walk checks completion and then counts again for each incomplete area, which I accept for the sake of plain code. Nothing is stored and no event fires, so asking for progress has no effect on the selection or on saved data.

Tests should pin the numbers and their agreement with the status. On a fresh profile the first area should report all its required missions open and 0 missions left to unlock. The area after it should report locked, with the first area's required count as its missions left to unlock, and finishing one mission should lower that by one. A third area should show the sum of both earlier ones. With the medal system off, both medal figures should be 0; with it on, a total just below medals_required should give 1 and a total equal to it should give 0.

@@ -5,7 +5,8 @@
  * individually since then. An area unlocks when the area before it is complete. When the medal A/B
  * test is on, medal totals add extra gates. Finishing or undoing a mission updates both the
  * in-memory set and persistence, fires CompletedStoryMission, and moves the current area to the
- * last unlocked one.
+ * last unlocked one. GetAreaProgress reports how many missions and medals an area still lacks; the
+ * unlock and completion checks use the same counts.
  */
 using MiniJSON;
 using System.Collections.Generic;
@@ -376,6 +377,26 @@
 		}
 
 		/// <summary>
+		/// Gives the status of an area together with the numbers behind it. The result is a
+		/// snapshot and does not follow later progress. Whether the area is open is decided by
+		/// Status, not by the counts: an area behind one without required missions stays locked
+		/// although no mission is left to play.
+		/// </summary>
+		public AreaProgress GetAreaProgress(AreaDefinition areaDefinition)
+		{
+			PSAssert.IsNotNull(areaDefinition, "invalid area definition");
+
+			return new AreaProgress(
+				GetAreaStatus(areaDefinition),
+				areaDefinition.RequiredMissions.Count,
+				RequiredMissionsLeft(areaDefinition),
+				MissionsLeftToUnlock(areaDefinition),
+				MedalsLeftToUnlock(areaDefinition),
+				MedalsLeftToComplete(areaDefinition)
+			);
+		}
+
+		/// <summary>
 		/// The checks run in a fixed order, so a locked area that is also short of medals reports
 		/// locked, not locked_medals.
 		/// </summary>
@@ -403,20 +424,36 @@
 
 		private bool AreaIsUnlockedByMedals(AreaDefinition areaDefinition)
 		{
+			return MedalsLeftToUnlock(areaDefinition) == 0;
+		}
+
+		/// <summary>
+		/// Zero when the medal system is off, because medals gate nothing then.
+		/// </summary>
+		private int MedalsLeftToUnlock(AreaDefinition areaDefinition)
+		{
 			if (!Definitions.ABTests.UseMedalSystem())
 			{
-				return true;
+				return 0;
 			}
 
 			var scoreService = ServiceLocator.Get<ScoreService>();
-			return scoreService.GetTotalMedalsWon() >= areaDefinition.medals_required;
+			return System.Math.Max(0, areaDefinition.medals_required - scoreService.GetTotalMedalsWon());
 		}
 
 		private bool AreaIsCompletedByMedals(AreaDefinition areaDefinition)
 		{
+			return MedalsLeftToComplete(areaDefinition) == 0;
+		}
+
+		/// <summary>
+		/// Zero when the medal system is off, because medals gate nothing then.
+		/// </summary>
+		private int MedalsLeftToComplete(AreaDefinition areaDefinition)
+		{
 			if (!Definitions.ABTests.UseMedalSystem())
 			{
-				return true;
+				return 0;
 			}
 
 			// The area needs full marks on every story mission. For example, 4 story missions × 3
@@ -424,7 +461,7 @@
 			int medals_needed = areaDefinition.StoryMissions.Count * MAX_STARS_PER_MISSION;
 			var scoreService = ServiceLocator.Get<ScoreService>();
 			var medals_won = scoreService.MedalsWonInArea(areaDefinition);
-			return medals_won >= medals_needed;
+			return System.Math.Max(0, medals_needed - medals_won);
 		}
 
 		private bool AreaIsUnlocked(AreaDefinition areaDefinition)
@@ -443,6 +480,25 @@
 			return AreaIsCompleted(previousDefinition);
 		}
 
+		/// <summary>
+		/// Adds up the open required missions of the areas before this one, walking back to the
+		/// nearest completed area. Areas further back are included because the area directly
+		/// before may itself still be locked. Zero when the area is unlocked.
+		/// </summary>
+		private int MissionsLeftToUnlock(AreaDefinition areaDefinition)
+		{
+			int missionsLeft = 0;
+			AreaDefinition previousDefinition = Definitions.Areas.GetPreviousAreaOf(areaDefinition);
+
+			while (previousDefinition != null && !AreaIsCompleted(previousDefinition))
+			{
+				missionsLeft += RequiredMissionsLeft(previousDefinition);
+				previousDefinition = Definitions.Areas.GetPreviousAreaOf(previousDefinition);
+			}
+
+			return missionsLeft;
+		}
+
 		private bool AreaIsAvailable(AreaDefinition areaDefinition)
 		{
 			return areaDefinition.available;
@@ -464,7 +520,13 @@
 			var missions = areaDefinition.RequiredMissions;
 
 			// An area with no required missions never counts as completed.
-			return missions.Count > 0 && missions.All(IsMissionComplete);
+			return missions.Count > 0 && RequiredMissionsLeft(areaDefinition) == 0;
+		}
+
+		private int RequiredMissionsLeft(AreaDefinition areaDefinition)
+		{
+			var missions = areaDefinition.RequiredMissions;
+			return missions.Count - missions.Count(IsMissionComplete);
 		}
 
 		public bool IsMissionComplete(string missionId)
@@ -564,5 +626,43 @@
 			}
 			return hardest;
 		}
+
+		/// <summary>
+		/// What an area still lacks, as returned by GetAreaProgress. No count is ever negative.
+		/// </summary>
+		public sealed class AreaProgress
+		{
+			public AreaStatus Status { get; }
+
+			public int RequiredMissions { get; }
+
+			/// <summary>Required missions of the area itself that are not complete yet.</summary>
+			public int MissionsLeft { get; }
+
+			/// <summary>Required missions to finish in earlier areas before this one opens.</summary>
+			public int MissionsLeftToUnlock { get; }
+
+			/// <summary>Medals missing to open the area; zero without the medal system.</summary>
+			public int MedalsLeftToUnlock { get; }
+
+			/// <summary>Medals missing for full marks; zero without the medal system.</summary>
+			public int MedalsLeftToComplete { get; }
+
+			public AreaProgress(
+				AreaStatus status,
+				int requiredMissions,
+				int missionsLeft,
+				int missionsLeftToUnlock,
+				int medalsLeftToUnlock,
+				int medalsLeftToComplete)
+			{
+				Status = status;
+				RequiredMissions = requiredMissions;
+				MissionsLeft = missionsLeft;
+				MissionsLeftToUnlock = missionsLeftToUnlock;
+				MedalsLeftToUnlock = medalsLeftToUnlock;
+				MedalsLeftToComplete = medalsLeftToComplete;
+			}
+		}
 	}
 }
